A SET LOCATION action has two children, the SET keyword and the location, but only the location can be changed when the node is copied or built. A caller who wants to keep or replace the keyword's exact form has no way to do so. Nodes from error recovery fare worse: building from one fails over a missing keyword that the caller cannot supply.

Both children should be replaceable through copying and building. Building from an incomplete node should succeed once a location is given, and anything still missing should be reported as the builder's usual missing-member error. Existing copy calls must keep working.

SparkSetLocation has two children, Set and Location, yet its editing surface treats them unequally. Copy accepts a location and always passes the node's own Set to SparkEmit.Instance.CreateSetLocation. The Builder holds a single Member<HvLocation>, and its own summary says that Set cannot be edited through it. The keyword is therefore an ordinary child for reading, but it is fixed as soon as someone wants to derive a new node.

This matters in two situations. The first is a caller who wants a particular SqlKeyword instance in the result, for example one taken from another statement. The second is a node without a keyword. The comment above the error constructors says that they assign no children, so Set and Location stay null, and the header says that the protected constructors used by serialization and error recovery do not reject null children.

The second situation is a real dead end in BuildImpl. When Origin is not null, it returns Origin.Copy(location.GetValue(), this.CopyTrackerToken) before the try block begins. For an origin whose Set is null, Copy hands that null to CreateSetLocation, which returns new SparkSetLocation(set, location), and the internal constructor rejects it. The caller has assigned a perfectly good location and still gets an ArgumentNullException about a member that the builder does not expose. Because the call is outside the try, GetMissingMemberException never translates the failure either.

I want one route that can replace either child, with the builder resting on it. The natural place is Copy, since it already combines creating the node with TrackCopy. A fuller overload takes the keyword, the location and the tracker token source, and applies the same rule to both children: null means keep the current one. The existing Copy then delegates to it with a null keyword, so its result is still built from this node's Set and from location ?? Location.

The shape of that overload needs care. If its tracker argument were optional, as it is on the existing method, a call such as Copy(null, null) would match both overloads, and the compiler could not choose between them. Making all three parameters required avoids this, because a call with zero, one or two arguments can only bind to the existing signature. Adding an optional keyword parameter to the existing method would keep most source calls compiling, but it would change the compiled signature for no benefit, so I prefer the overload.

In the Builder, the keyword gets its own Member and a Set property that mirrors Location, including the rejection of null at assignment. I also want a slot accessor, as Location has one through GetLocationSlot. I do not plan counterparts to GetLocationBuilder and SetLocationBuilder. Those exist to construct a location piece by piece through a nested builder, whereas a keyword is handed over whole. A Member is a better fit than a plain field because SetValue also receives the builder itself, so assignments to the keyword go through the same mechanism as assignments to the location.

Seeding has to cover both members. Today the Builder constructor copies only origin.Location. If the keyword were not seeded, reading Set on a builder made from an existing node would give nothing even though the origin has a keyword. With both seeded, the properties show the origin's children from the start. An origin from error recovery simply seeds nulls, just as it already does for the location.

BuildImpl then has three cases. The keyword is the builder's value or, failing that, the origin's Set. With an origin and a keyword, the fuller Copy produces the node and tracks it with CopyTrackerToken, as happens now. With an origin but no keyword anywhere, SparkEmit.SetLocation supplies one, and the builder calls TrackCopy itself so that the link to the origin is still recorded. Without an origin, SparkEmit.SetLocation creates the node with Comments, as it does today, and an assigned keyword is then put in through Copy.

That last step is deliberately done in two stages. Calling CreateSetLocation directly with the assigned keyword would be shorter, but it takes no comments, so the builder's Comments would be silently ignored. Going through SetLocation first and copying afterwards treats the comments the way any copy of a commented node does. Whether the comments sit on the keyword itself, and so whether TrackCopy carries them over, still has to be checked in SparkEmit and the base library. The intermediate node is never handed to the caller, so I pass a null token source when copying it.

The try block should cover all three cases. A builder with an origin can have a keyword and still lack a location, for instance when the caller assigns only Set on a builder seeded from an error node. CreateSetLocation then receives a null location, and the ArgumentNullException should become the same missing-member exception that a builder without an origin already gives. This does change the exception on the path with an origin, but that is the wanted outcome: a caller should not need to know whether the builder had an origin in order to handle an incomplete one.

Take a builder whose origin comes from error recovery, so Set and Location are both null, and assign a valid location to it. Under the present lines, Origin.Copy calls CreateSetLocation with a null keyword and the given location, and the build ends in an ArgumentNullException. Under the new lines, both the builder's keyword and Origin.Set are null, so SetLocation emits a node with its own keyword and that location, TrackCopy records the origin, and the caller receives the node. If no location is assigned either, the call to SetLocation fails and the caller gets the missing-member exception.

Now take a complete origin with keyword k1 and location l1, and suppose the caller wants keyword k2. Today the nearest call is Copy(), which yields k1 with l1, and nothing on the builder can alter k1. Afterwards, assigning k2 to the builder and building gives k2 with l1, because the location member was seeded from the origin. The direct call Copy(k2, null, null) gives the same pair of children. Leaving the keyword alone and assigning l2 gives k1 with l2, as it does today.

I am not adding a check that the supplied keyword really spells SET. The internal constructor checks only for null, and judging keyword text would be a new rule for which this node has no model. The comment on the overload should say this openly, so that nobody assumes a guard exists. The header, the Builder summary, the seeding comment and the BuildImpl comment all describe the keyword as fixed or taken from elsewhere, so each of them has to be corrected along with the behaviour.

Tests should pin down which instance ends up in each child: keyword only, location only, both and neither, through Copy as well as the builder. They should also compile calls with zero, one and two arguments, including two nulls, to hold the overload choice in place. For incomplete origins, one test should build successfully with only a location assigned, and another should assign only the keyword and expect the missing-member exception. A final test should build without an origin, with both Comments and a keyword set, and confirm that the comments survive, since that is the one point that depends on behaviour outside this class.

@@ -2,8 +2,9 @@
  * Represents the SET LOCATION action of an ALTER TABLE statement as an immutable syntax node with
  * two children: the SET keyword and the location clause. The internal constructors reject null
  * children, but the protected ones used by serialization and error recovery do not. GetSlot and
- * the nested Serializer both use the order Set, then Location. The nested Builder edits only the
- * location and takes the keyword from the origin node or from SparkEmit.
+ * the nested Serializer both use the order Set, then Location. Copy and the nested Builder can
+ * replace either child. The Builder falls back to the keyword of its origin node, and SparkEmit
+ * supplies one only when neither of them has a keyword.
  */
 namespace Miberia.Spark.Sql.Ast;
 using System;
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// The constructors from here down assign no children, so Set and Location stay null.
+    /// Copying such a node works only when both children are supplied. A Builder seeded from it
+    /// needs only a location, because SparkEmit provides the missing keyword.
     /// </summary>
     protected SparkSetLocation(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { _ = InitToken; }
     protected internal SparkSetLocation(Sequence<PlainAtom> text) : base(text) { _ = InitToken; }
@@ -115,12 +118,28 @@
         get { return factory ?? (factory = new NodeFactory()); }
     }
     /// <summary>
-    /// Only the location can be replaced. A null argument keeps the current one, and Set is carried
-    /// over from this node.
+    /// Replaces only the location. A null argument keeps the current one, and Set is carried over
+    /// from this node. Use the overload with three parameters to replace the keyword as well.
     /// </summary>
     public SparkSetLocation Copy(HvLocation location = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        SparkSetLocation copy = SparkEmit.Instance.CreateSetLocation(Set, location ?? Location);
+        return Copy(null, location, trackerTokenSource);
+    }
+    /// <summary>
+    /// Replaces the SET keyword, the location or both. A null child keeps the current one, so an
+    /// ArgumentNullException is thrown only when this node lacks that child too. The text of the
+    /// keyword is not checked.
+    /// </summary>
+    /// <remarks>
+    /// All three parameters are required on purpose. With an optional tracker, a call such as
+    /// Copy(null, null) would be ambiguous between the two overloads.
+    /// </remarks>
+    public SparkSetLocation Copy(
+            global::Miberia.AnsiSql.AST.SqlKeyword @set,
+            HvLocation location,
+            ICopyTrackerTokenSource trackerTokenSource)
+    {
+        SparkSetLocation copy = SparkEmit.Instance.CreateSetLocation(@set ?? Set, location ?? Location);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -176,11 +195,30 @@
         }
     }
     /// <summary>
-    /// Holds only the location member, so Set cannot be edited through a builder.
+    /// Holds both children of the node. The location has to come from the caller or the origin,
+    /// while the keyword is optional: when neither the caller nor the origin provides one,
+    /// SparkEmit does. The keyword is always assigned whole, so unlike the location it has no
+    /// methods for nested builders.
     /// </summary>
     public class Builder : CompoundBuilder<SparkSetLocation>
     {
         #region Members and properties
+        private Member<global::Miberia.AnsiSql.AST.SqlKeyword> setKeyword;
+        /// <summary>
+        /// The SET keyword of the node to build. It is null when it was never assigned and the
+        /// origin, if there is one, has no keyword either.
+        /// </summary>
+        public global::Miberia.AnsiSql.AST.SqlKeyword Set
+        {
+            get { return setKeyword.Value; }
+            set
+            {
+                // Rejects null like Location does. Leaving the keyword unassigned is the way to
+                // ask for the origin's keyword or the one from SparkEmit.
+                setKeyword.SetValue(value ?? throw new ArgumentNullException("value", "Set value can't be null."), this);
+                return;
+            }
+        }
         private Member<HvLocation> location;
         public HvLocation Location
         {
@@ -203,6 +241,11 @@
             location.SetBuilder(builder, this);
             return;
         }
+        public MemberProxy<global::Miberia.AnsiSql.AST.SqlKeyword> GetSetSlot()
+        {
+            return CreateMemberProxy<SparkSetLocation.Builder, global::Miberia.AnsiSql.AST.SqlKeyword>(this, static (SparkSetLocation.Builder builder) => ref builder.setKeyword);
+        }
+
         public MemberProxy<HvLocation> GetLocationSlot()
         {
             return CreateMemberProxy<SparkSetLocation.Builder, HvLocation>(this, static (SparkSetLocation.Builder builder) => ref builder.location);
@@ -210,12 +253,15 @@
 
         #endregion
         /// <summary>
-        /// Seeding from the origin lets BuildImpl copy it and keep its Set keyword.
+        /// Seeds both members from the origin, so the properties show its children and BuildImpl
+        /// keeps whatever is not reassigned. An origin from error recovery has null children and
+        /// leaves the members unset.
         /// </summary>
         public Builder(SparkSetLocation origin = null)
             : base(origin)
         {
             if (origin is not null) {
+                setKeyword.Value = origin.Set;
                 location.Value = origin.Location;
             }
         }
@@ -224,22 +270,50 @@
             get { return SparkConstants.SetLocation; }
         }
         /// <summary>
-        /// location.GetValue() supplies the member on both paths. With an origin, Copy keeps the
-        /// origin's Set keyword. Without one, SparkEmit.SetLocation creates the node with the
-        /// builder's Comments, and an ArgumentNullException becomes the builder's missing-member
-        /// exception.
+        /// Prefers the builder's own keyword and then the origin's. With an origin and a keyword,
+        /// Copy creates the node. With an origin but no keyword, BuildRepaired lets SparkEmit
+        /// supply one. Without an origin, BuildNew creates the node with the builder's Comments.
+        /// On every path an ArgumentNullException becomes the builder's missing-member exception.
         /// </summary>
         protected override SparkSetLocation BuildImpl()
         {
-            if (this.Origin is not null) {
-                return Origin.Copy(location.GetValue(), this.CopyTrackerToken);
-            }
             try {
-                return SparkEmit.Instance.SetLocation(location.GetValue(), Comments);
+                global::Miberia.AnsiSql.AST.SqlKeyword keyword = setKeyword.GetValue() ?? Origin?.Set;
+                if (this.Origin is null) {
+                    return BuildNew(keyword);
+                }
+                if (keyword is null) {
+                    return BuildRepaired();
+                }
+                return Origin.Copy(keyword, location.GetValue(), this.CopyTrackerToken);
             }
             catch (ArgumentNullException e) {
                 throw GetMissingMemberException(e);
             }
         }
+        /// <summary>
+        /// Creates a node without an origin. A null keyword keeps the one from SparkEmit.
+        /// </summary>
+        private SparkSetLocation BuildNew(global::Miberia.AnsiSql.AST.SqlKeyword keyword)
+        {
+            // CreateSetLocation takes no comments, so the node is emitted with them first and the
+            // keyword is replaced afterwards.
+            SparkSetLocation node = SparkEmit.Instance.SetLocation(location.GetValue(), Comments);
+            if (keyword is null) {
+                return node;
+            }
+            // The emitted node never leaves this method, so there is no token source to pass on.
+            return node.Copy(keyword, null, null);
+        }
+        /// <summary>
+        /// Completes an origin that has no keyword, such as a node from error recovery. Copy would
+        /// reject the missing keyword, so the node is emitted and then tracked as a copy here.
+        /// </summary>
+        private SparkSetLocation BuildRepaired()
+        {
+            SparkSetLocation node = SparkEmit.Instance.SetLocation(location.GetValue() ?? Origin.Location, Comments);
+            Origin.TrackCopy(node, this.CopyTrackerToken);
+            return node;
+        }
     }
 }
